A backup cache can be set to keep backups for a number of days, a number of copies, or until a certain amount of disk space is free, but it only stores those values. Each piece of code that cleans a cache folder has to interpret the rule itself, and a wrong guess deletes backups. We want the cache setting itself to tell which backups are due for removal, oldest first, without deleting anything. The most recent backup must always stay, a limit of zero or less must mean no limit, and the two directory types must never give anything up.

BackupCache is at present a plain holder of settings. The comment on its type field says that Type decides which of the counters applies, yet the SpaceLeftOnDisk property, like its neighbours, only gets and sets a value. The rule therefore exists as a sentence in a comment and not as behaviour. Anything that wants to clean a cache folder has to turn that sentence into code on its own.

That matters because the counters are easy to misread. The upgrade code fills in the day count, the backup count and the disk space on the same cache object, so an object can carry three plausible limits while only one is meant to count. A cleaner that looks at the wrong one, or at all three, removes backups the user asked to keep. I want one place that answers the question, and the class that holds both the type and the counters is the natural one.

I add a method, GetExpiredBackups, that takes the backups found in the folder, the current time and the free space on the disk, and returns those that the rule gives up. It deletes nothing and reads neither the clock nor the disk. The alternative is to let the cache scan Directory and delete files itself, but then this settings class needs to know how backup files are recognised, and it is much harder to test. With everything passed in, the answer depends only on the arguments and the settings.

The method needs three facts about each backup: where it is, when it was made and how large it is. A small immutable class, CachedBackup, carries them. I consider passing FileInfo objects instead, but a backup's own date can differ from its file time after a copy, and the caller is the one who knows which is right. CachedBackup is only an argument and a result, so I do not mark it Serializable.

The evaluation sorts a copy of the input from oldest to newest and walks forward, asking for each backup whether the rule still wants it gone. It stops at the first one that may stay. This is sound for all three rules: a younger backup cannot be past the day limit when an older one is not, the number left only falls, and the free space only grows as sizes are added back. One loop then serves every type, and a private IsExpired holds the differences.

Take a cache of type DateRange with NumberOfDaysToKeep at 7, and backups made at noon on 1, 10 and 18 March, looked at on noon of 20 March. Today the object can only hand back the 7. With the new method the ages are 19, 10 and 2 days, so the backups of 1 and 10 March come back in that order and the one of 18 March stays.

For HardDiskSpaceRemaining, take SpaceLeftOnDisk at 1000, free space of 400, and four backups of sizes 300, 400, 500 and 200 from oldest to newest. Today the class only returns the 1000 and leaves the arithmetic to its reader. In the new loop 400 is below 1000, so the first goes and the free space counts as 700. That is still too little, so the second goes and the count reaches 1100. The third backup is then kept, and the result holds the first two.

The unit of SpaceLeftOnDisk deserves a word in its comment. The upgrade code multiplies a configured minimum by 1024 * 1024 before storing it, so the value is evidently meant as bytes. The comparison only makes sense if the free space and the sizes are bytes as well, and I say so on the property and on CachedBackup.

Zero needs a decision. The int and long counters start at zero when nobody sets them, and the class makes no range check. If zero days or zero backups were taken literally, a cache whose type is set before its counter would lose nearly everything. Since a wrong deletion cannot be undone and a kept file can be removed later, I read zero or less as no limit. For the disk space rule this follows from the comparison by itself, as free space is not below zero; the other two rules check for a positive counter first.

I also keep the most recent backup whatever the rule says. Under a seven day limit, a job that has not run for a month would otherwise have its last copy thrown away, just when it is most needed. With backups 30 and 20 days old and a limit of 7, only the older one comes back. The loop does this by never reaching the last entry of the sorted list. For NumberOfBackups it changes nothing, because a positive count keeps at least one anyway; the count of 1 that the upgrade code sets still leaves exactly the newest.

The day limit is compared as an age and not through a cut-off date. Subtracting a very large number of days from the current time can leave the range of DateTime and throw, whereas an age compared with the counter cannot. The comparison is strict, so a backup exactly seven days old stays under a limit of 7. Subtracting two DateTime values ignores whether they are local or UTC, so the comment asks that both come from the same clock.

Two backups can carry the same creation time, and List.Sort gives no promise about the order of equal items. I break ties by an ordinal comparison of the path, so the same folder always yields the same answer. Sorting a copy also means the caller's own collection keeps its order.

Existing callers should notice nothing. The properties keep their names, types and stored values, and I add no field to BackupCache, which is Serializable and probably sits in saved jobs. UseDestinationDirectory and UseExistingDirectory fall to the default branch and give up nothing, as no counter belongs to them. Nothing calls the new method yet, so moving whatever cleanup exists elsewhere over to it is a separate step, and its present handling of zero has to be checked at that point.

Tests should pin down both worked examples, including the order of the result. Beyond those I want a case at exactly the day limit, one where every backup is too old and the newest survives, one with a counter of zero for each limiting type, and one for each of the two directory types with all counters filled in. An empty collection should give an empty list, and a shuffled input should give the same answer while staying shuffled itself.

@@ -1,8 +1,9 @@
 /*
  * Describes where backups are written: an abstract destination that holds its rotation scheme and
  * a default reminder text, plus a cache folder setting whose retention rule is chosen by
- * BackupCacheType. Subclasses offer their schemes through GetBackupSchemes, and WithGenericSchemes
- * lets them put their own schemes ahead of the six generic rotation schemes.
+ * BackupCacheType; BackupCache also works out which backups that rule gives up. Subclasses offer
+ * their schemes through GetBackupSchemes, and WithGenericSchemes lets them put their own schemes
+ * ahead of the six generic rotation schemes.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 namespace WelmeVio.BA.BackupDestinations
 {
+	/// <summary>
+	/// How a cache decides which backups to give up. The two directory types keep everything.
+	/// </summary>
 	public enum BackupCacheType
 	{
 		UseDestinationDirectory,
@@ -19,14 +23,15 @@
 		HardDiskSpaceRemaining
 	}
 
-	/// <summary>A folder of backups and how long they are kept there.</summary>
+	/// <summary>A folder of backups, how long they are kept there and which are due to go.</summary>
 	[Serializable]
 	public class BackupCache
 	{
 		private string directory = "";
 		/// <summary>
 		/// Type decides which of the counters below applies, and by default backups stay in the
-		/// destination directory itself. All values are stored as given, with no range check.
+		/// destination directory itself. All values are stored as given, with no range check;
+		/// GetExpiredBackups reads a counter of zero or less as no limit.
 		/// </summary>
 		private BackupCacheType type = BackupCacheType.UseDestinationDirectory;
 		private int numberOfDaysToKeep;
@@ -45,22 +50,97 @@
 			set { type = value; }
 		}
 
+		/// <summary>For DateRange: backups older than this many days are given up.</summary>
 		public int NumberOfDaysToKeep
 		{
 			get { return numberOfDaysToKeep; }
 			set { numberOfDaysToKeep = value; }
 		}
 
+		/// <summary>For NumberOfBackups: how many of the newest backups stay.</summary>
 		public int NumberOfBackupsToKeep
 		{
 			get { return numberOfBackupsToKeep; }
 			set { numberOfBackupsToKeep = value; }
 		}
 
+		/// <summary>For HardDiskSpaceRemaining: the free space to preserve, in bytes.</summary>
 		public long SpaceLeftOnDisk
 		{
 			get { return spaceLeftOnDisk; }
 			set { spaceLeftOnDisk = value; }
+		}
+
+		/// <summary>
+		/// The backups that the rule chosen by Type gives up, oldest first. Nothing is deleted here,
+		/// and the most recent backup is never included. The time must come from the same clock as
+		/// the creation times, and freeSpace is in bytes.
+		/// </summary>
+		public List<CachedBackup> GetExpiredBackups(IEnumerable<CachedBackup> backups, DateTime now, long freeSpace)
+		{
+			List<CachedBackup> oldestFirst = new List<CachedBackup>(backups);
+			oldestFirst.Sort(delegate(CachedBackup a, CachedBackup b)
+			{
+				int order = a.Created.CompareTo(b.Created);
+				return order != 0 ? order : string.CompareOrdinal(a.Path, b.Path);
+			});
+
+			List<CachedBackup> expired = new List<CachedBackup>();
+			// The last entry is the most recent backup, so the loop stops short of it.
+			for (int i = 0; i < oldestFirst.Count - 1; i++)
+			{
+				// Once a backup may stay, every newer one may stay too.
+				if (!IsExpired(oldestFirst[i], oldestFirst.Count - i, now, freeSpace))
+					break;
+				expired.Add(oldestFirst[i]);
+				freeSpace += oldestFirst[i].Size;
+			}
+			return expired;
+		}
+
+		private bool IsExpired(CachedBackup backup, int backupsLeft, DateTime now, long freeSpace)
+		{
+			switch (type)
+			{
+				case BackupCacheType.DateRange:
+					return numberOfDaysToKeep > 0 && (now - backup.Created).TotalDays > numberOfDaysToKeep;
+				case BackupCacheType.NumberOfBackups:
+					return numberOfBackupsToKeep > 0 && backupsLeft > numberOfBackupsToKeep;
+				case BackupCacheType.HardDiskSpaceRemaining:
+					return freeSpace < spaceLeftOnDisk;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>One backup found in a cache folder, with its size in bytes.</summary>
+	public class CachedBackup
+	{
+		private string path;
+		private DateTime created;
+		private long size;
+
+		public CachedBackup(string path, DateTime created, long size)
+		{
+			this.path = path;
+			this.created = created;
+			this.size = size;
+		}
+
+		public string Path
+		{
+			get { return path; }
+		}
+
+		public DateTime Created
+		{
+			get { return created; }
+		}
+
+		public long Size
+		{
+			get { return size; }
 		}
 	}
 
